The check for whether the damage nerf applies to a skill, and the factor it then gives, is written out separately in the random-factor and random-range patches. If one copy changes without the other, they disagree on damage. Decide this in one place, keeping behaviour unchanged.

Both patches open with the same sequence: leave if SkillDamageNerfEnabled is off, leave if IsWeaponDamageSkill rejects the skill, then call GetNerfedConstantSkillDamageFactor. Only what follows differs: the postfix writes __result, while the prefix writes min and max. The rule for when the nerf applies therefore lives in two copies, and a further condition added to one could easily miss the other, so a weapon would get a constant factor from one method and vanilla behaviour from the other.

I put the whole question into one helper beside GetNerfedConstantSkillDamageFactor that answers yes or no and hands back the factor. Moving the setting check into GetNerfedConstantSkillDamageFactor itself would be shorter, but the tooltip code calls that method and IsWeaponDamageSkill directly, and a float return has no clean way to say "not applicable". Those two keep their signatures and results, so the tooltip is unaffected.

The helper has to assign its out parameter even when it answers no, and it uses 0 for that. For this reason the postfix must not pass __result straight in as the out argument: with the setting off, that would wipe the vanilla value. It receives a local and copies it only on success. The prefix still returns true when the nerf does not apply, and the setting is still tested before the skill type.

Take Swords with a skill factor of 0.5 and the setting on: today __result becomes 0.55 and min and max both become 0.55, and the same values come out through the helper. With the setting off, or for a skill outside the weapon list, __result keeps whatever it held and the prefix returns true, before and after. A test should pin down those cases for both patches, especially that an inapplicable skill leaves a non-zero __result alone rather than turning it into 0.

@@ -43,6 +43,19 @@
             FactorAt(skills.GetSkillFactor(skillType));
 
         /// <summary>
+        /// Returns false, with a meaningless factor, when the nerf setting is off or the skill is
+        /// not a weapon damage skill; vanilla behaviour must then be left alone.
+        /// </summary>
+        public static bool TryGetNerfedFactor(Skills skills, Skills.SkillType skillType, out float factor)
+        {
+            factor = 0f;
+            if (!JotunnConfig.SkillDamageNerfEnabled || !IsWeaponDamageSkill(skillType)) return false;
+
+            factor = GetNerfedConstantSkillDamageFactor(skills, skillType);
+            return true;
+        }
+
+        /// <summary>
         /// Worked values: 0 gives 0.4, 0.5 gives 0.55, and 1 gives 0.7. The clamp only matters for
         /// inputs outside 0..1, such as 2, which gives 1.
         /// </summary>
@@ -57,10 +70,8 @@
     {
         private static void Postfix(Skills __instance, Skills.SkillType skillType, ref float __result)
         {
-            if (!JotunnConfig.SkillDamageNerfEnabled) return;
-
-            if (!SkillDamageHelpers.IsWeaponDamageSkill(skillType)) return;
-            __result = SkillDamageHelpers.GetNerfedConstantSkillDamageFactor(__instance, skillType);
+            if (!SkillDamageHelpers.TryGetNerfedFactor(__instance, skillType, out float nerfed)) return;
+            __result = nerfed;
         }
     }
 
@@ -69,11 +80,8 @@
     {
         private static bool Prefix(Skills __instance, Skills.SkillType skillType, ref float min, ref float max)
         {
-            if (!JotunnConfig.SkillDamageNerfEnabled) return true;
+            if (!SkillDamageHelpers.TryGetNerfedFactor(__instance, skillType, out float nerfed)) return true;
 
-            if (!SkillDamageHelpers.IsWeaponDamageSkill(skillType)) return true;
-
-            float nerfed = SkillDamageHelpers.GetNerfedConstantSkillDamageFactor(__instance, skillType);
             min = nerfed;
             max = nerfed;
             // Setting min equal to max leaves no spread.
